When the profile tab shows another player, nothing tells the viewer that the profile is still being fetched, and a failed fetch leaves the level and stats rows holding whatever they held before, with no way to try again. A slow reply can also land after the tab has been refreshed as the self view and overwrite it.

Show a loading message until the first profile arrives, and a failure message with a retry button when it does not. Ignore replies from superseded refreshes. A repeat refresh should keep the figures already on display, even if it fails. The self view should look as it does today.

The other-player path hides the self-only sections, awaits FollowClient.GetPublicProfile and then either paints or gives up. Giving up is a bare return when the result is null or the root has left its panel. The level row and the stats row are never hidden, so during the wait, and for good after a null result, they show whatever was in them: the template's own text on a fresh tab, or values from an earlier paint.

That last case matters more than it first appears. The comment in RefreshSelf says IsOtherUser depends on the current player and can change between refreshes, and the header says both paths share PaintLevelRow and SetStat. So one tab object can paint the current player and later be refreshed for somebody else, using the same labels. If the fetch then returns null, the viewer keeps looking at their own numbers under another player's profile.

The reverse order is also wrong. Suppose a fetch for another player is running and Refresh takes the self path before the reply arrives. The present check after the await looks only at null and at root.panel, and both pass. The late reply then writes FOLLOWERS, FOLLOWING and FRIENDS over the self view, whose cards have just been unhidden. Nothing records that the request was superseded.

I want three explicit states for the two shared rows: ready, loading and failed. Ready shows the rows and hides the message section. Loading and failed do the opposite, and only failed shows the retry button. One method sets all of this from the state, so no combination such as a visible retry button beside painted stats can arise from scattered class toggles.

The cheaper route is to write a dash into each stat and reuse the XP caption for a message. That leaves the emblem and level title making a claim about a level nobody has fetched, and offers no place for a button. Hiding both rows is more honest, and it uses the same df-hidden class the file already applies to the other sections.

The message section has to be built in code, because this file only clones the template and I want the change to stay here. BuildDesktopColumns already creates elements that way. I insert the section into the level row's parent, just ahead of the row, and do it before the columns are built. On desktop the columns are then inserted at the level row's position, after the message, so the message sits above them in both layouts. Building it once in the constructor also matters: ProfilePanelUI passes its tab content as the container, and adding elements to that container from a late callback could leave them in a different tab.

For looks I copy the classes of the first stat's caption onto the message and those of the credits button onto the retry button, rather than guessing at theme colours. The self refresh removes pt-mini-btn--dim from the credits button, which suggests the template may ship it dimmed, so I strip that class from the copy. Spacing is set inline. The result probably fits the theme, but it should be looked at on both a desktop and a mobile layout.

Superseding is handled by a counter. Every refresh, on either path, increments it; the fetch remembers its own number and compares after the await. A cancellation token would be the other option, but I don't know that GetPublicProfile accepts one, and a stale reply only has to be ignored. With the counter, a self refresh during fetch number 1 moves the counter to 2, and the reply for 1 neither paints nor touches the state.

A repeat refresh of an already painted profile should not blink to a loading message. A flag records that the other player's figures are on display; while it is set, loading is skipped and a failure leaves the figures in place, which is also what a null result does today. RefreshSelf clears the flag, because after it the rows hold the current player's values and must not pass for the other player's.

An exception from the fetch needs care as well. Today it leaves the method and goes wherever the forgotten task sends it. If I handled only null, an exception would leave the loading message up forever. I use try/finally rather than catch: the finally block settles the state, and the exception still travels as it does now. It also lets the profile stay a var inside the try, with the painting beside it.

If the root has left its panel when the reply lands, the stats still are not painted, as now. The state does move on to failed if nothing was painted before, so if the same tree returns to a panel without a refresh, it offers a retry instead of a loading message with nothing behind it. A request that never completes would keep the loading message; the client probably has its own timeout, and that is worth checking.

As an example, take a fresh tab whose fetch returns null. Under the present lines the method returns and both rows stay visible with their earlier content. Under the new ones the rows are hidden when the fetch starts, the label reads "Loading profile...", and after the null it reads "Couldn't load this profile." with a "Try Again" button. Pressing it calls Refresh, which picks the path afresh, and loading hides the button so it cannot be pressed twice for one attempt.

For a successful fetch with dreamLevel 0, 1234 followers, 56 following and 7 friends, both versions paint level 1 and the texts "1,234", "56" and "7" under the same captions. The only difference is that the rows appear once those values are in. I leave the score of 0 passed to PaintLevelRow alone: the absence of real progress there is a separate question from whether the profile has loaded.

If the template is missing, there is no level row, so the section is never created and its fields stay null. SetLoadState uses null-conditional calls and one null check, so the tab remains blank as the constructor's summary promises. The constructor signature and IsDesktopLayout are untouched, so both existing callers compile as before.

A test should hold the fetch open and check that the rows are hidden and the message is shown, then complete it with a profile, with null and with an exception. It should also refresh as self while a fetch is pending and check that the late reply changes nothing, fail a second refresh after a good first one and check that the figures survive, and go from the self view to a failed other view and check that the player's own figures are not visible. On desktop, the message should come before the columns.

@@ -2,10 +2,13 @@
  * Builds the profile tab from a UXML template loaded from Resources and fills it either as a self
  * view, backed by the current player, or as a read-only view of another player whose public
  * profile is fetched over the network. The constructor runs in a fixed order: it clones the
- * template, rearranges it into two columns on desktop, looks up the named elements, then attaches
- * the button handlers. Refresh picks a path by comparing the viewed id with the current player's
- * id. Both paths toggle the df-hidden class on the self-only sections and share PaintLevelRow and
- * SetStat. The VIP card is painted by a ProfileVipCardView bound over the cloned card.
+ * template, adds the hidden status section, rearranges the tab into two columns on desktop, looks
+ * up the named elements, then attaches the button handlers. Refresh picks a path by comparing the
+ * viewed id with the current player's id. Both paths toggle the df-hidden class on the self-only
+ * sections and share PaintLevelRow and SetStat. While another player's first profile is loading,
+ * or after it failed to load, the status section stands in for the level and stats rows. Each
+ * refresh supersedes the one before it, so a late reply never paints over a newer view. The VIP
+ * card is painted by a ProfileVipCardView bound over the cloned card.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,23 @@
         /// </summary>
         private const string Uxml = "UI/Profile/Tabs/ProfileTab";
 
+        private const string LoadingText = "Loading profile...";
+        private const string FailedText = "Couldn't load this profile.";
+        private const string RetryText = "Try Again";
+
+        /// <summary>
+        /// What stands in the place of the level and stats rows.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>The rows themselves, holding painted values.</summary>
+            Ready,
+            /// <summary>A message, while another player's first profile is fetched.</summary>
+            Loading,
+            /// <summary>A message and a retry button, after that fetch gave no profile.</summary>
+            Failed
+        }
+
         private readonly VisualElement root;
         /// <summary>
         /// Null, empty, or equal to the current player's id means the self view.
@@ -56,6 +76,23 @@
         private VisualElement logoutRow;
         private Button logoutBtn;
 
+        private VisualElement levelRow;
+        private VisualElement statsRow;
+
+        private VisualElement statusSection;
+        private Label statusLabel;
+        private Button statusRetryBtn;
+
+        /// <summary>
+        /// Incremented by every refresh; a fetch that finds a different number after its await has
+        /// been superseded.
+        /// </summary>
+        private int refreshVersion;
+        /// <summary>
+        /// True while the level and stats rows hold the viewed player's fetched values.
+        /// </summary>
+        private bool otherProfilePainted;
+
         /// <summary>
         /// If the template fails to load, nothing is cloned and every later query returns null; the
         /// paint code null-checks each element, so the tab stays blank instead of throwing.
@@ -66,6 +103,9 @@
             var asset = Resources.Load<VisualTreeAsset>(Uxml);
             if (asset != null) asset.CloneTree(container);
             root = container;
+            // Goes in ahead of the level row before the columns take that row's place, so the
+            // status section ends up above the columns on desktop.
+            BuildStatusSection();
             // The columns are built only here, so a later change of the is-desktop/is-mobile
             // classes does not rearrange the tab.
             if (IsDesktopLayout(container)) BuildDesktopColumns();
@@ -88,6 +128,49 @@
             }
             // Reached only when no element in the chain carries either class.
             return !InputUtils.IsMobileOrSimulator;
+        }
+
+        /// <summary>
+        /// Builds the message and retry button shown instead of the level and stats rows while
+        /// another player's profile is loading or could not be loaded. Starts hidden.
+        /// </summary>
+        private void BuildStatusSection()
+        {
+            // Without a level row there is nothing to stand in for.
+            var anchor = root.Q<VisualElement>("pt-level-row");
+            if (anchor == null) return;
+
+            statusSection = new VisualElement { name = "pt-status" };
+            statusSection.AddToClassList("pt-status");
+            statusSection.AddToClassList("df-hidden");
+            statusSection.style.alignItems = Align.Center;
+            statusSection.style.justifyContent = Justify.Center;
+            statusSection.style.paddingTop = 32f;
+            statusSection.style.paddingBottom = 32f;
+
+            // The message and the button borrow the classes of a stat caption and of the credits
+            // button, so they follow the template's look.
+            statusLabel = new Label { name = "pt-status-label" };
+            CopyClasses(root.Q<Label>("pt-stat-0-label"), statusLabel);
+            statusLabel.style.whiteSpace = WhiteSpace.Normal;
+            statusLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            statusSection.Add(statusLabel);
+
+            statusRetryBtn = new Button { name = "pt-status-retry", text = RetryText };
+            CopyClasses(root.Q<Button>("pt-credits-btn"), statusRetryBtn);
+            // The retry button is never dimmed, even if the credits button starts out that way.
+            statusRetryBtn.RemoveFromClassList("pt-mini-btn--dim");
+            statusRetryBtn.style.marginTop = 16f;
+            statusSection.Add(statusRetryBtn);
+
+            anchor.parent.Insert(anchor.parent.IndexOf(anchor), statusSection);
+        }
+
+        private static void CopyClasses(VisualElement from, VisualElement to)
+        {
+            if (from == null) return;
+            foreach (var className in from.GetClasses())
+                to.AddToClassList(className);
         }
 
         /// <summary>
@@ -126,6 +209,9 @@
 
         private void QueryElements()
         {
+            levelRow = root.Q<VisualElement>("pt-level-row");
+            statsRow = root.Q<VisualElement>("pt-stats-row");
+
             hexEmblem = root.Q<VisualElement>("pt-hex-emblem");
             levelTitle = root.Q<Label>("pt-level-title");
             xpFill = root.Q<VisualElement>("pt-xp-fill");
@@ -162,6 +248,10 @@
 
             if (logoutBtn != null)
                 logoutBtn.clicked += () => LogoutAsync().Forget();
+
+            // Retrying is a plain refresh, so the self or other path is chosen afresh.
+            if (statusRetryBtn != null)
+                statusRetryBtn.clicked += Refresh;
         }
 
         public void Refresh()
@@ -187,6 +277,12 @@
 
         private void RefreshSelf()
         {
+            // Supersedes any fetch still running for the other-player view, and forgets its
+            // values, because the shared rows are about to hold the current player's.
+            refreshVersion++;
+            otherProfilePainted = false;
+            SetLoadState(LoadState.Ready);
+
             // Undoes the hiding done by RefreshOtherUser, because IsOtherUser depends on the
             // current player and can change between refreshes.
             selfCards?.RemoveFromClassList("df-hidden");
@@ -265,19 +361,62 @@
             logoutRow?.AddToClassList("df-hidden");
             stat3Cell?.AddToClassList("df-hidden");
 
-            var publicProfile = await FollowClient.GetPublicProfile(viewedPlayerId);
-            // Stops when the fetch returns null, or when the tab left its panel during the await,
-            // so detached elements are not painted.
-            if (publicProfile == null || root.panel == null) return;
-
-            int level = Mathf.Clamp(publicProfile.dreamLevel, 1, 100);
-            // A score of 0 is passed, so the bar comes from LevelBand with no progress; level 100
-            // still shows Max Level.
-            PaintLevelRow(level, 0);
-            // Only three stats are set because the fourth cell is hidden in this view.
-            SetStat(stat0Value, stat0Label, publicProfile.followerCount.ToString("N0", CultureInfo.InvariantCulture), "FOLLOWERS");
-            SetStat(stat1Value, stat1Label, publicProfile.followingCount.ToString("N0", CultureInfo.InvariantCulture), "FOLLOWING");
-            SetStat(stat2Value, stat2Label, publicProfile.friendCount.ToString("N0", CultureInfo.InvariantCulture), "FRIENDS");
+            int version = ++refreshVersion;
+            // A repeat refresh keeps the fetched values on display instead of blinking to the
+            // loading message.
+            if (!otherProfilePainted) SetLoadState(LoadState.Loading);
+
+            bool painted = false;
+            try
+            {
+                var publicProfile = await FollowClient.GetPublicProfile(viewedPlayerId);
+                // Stops when a newer refresh has taken over, when the fetch returns null, or when
+                // the tab left its panel during the await, so detached stats are not painted.
+                if (version != refreshVersion || publicProfile == null || root.panel == null) return;
+
+                int level = Mathf.Clamp(publicProfile.dreamLevel, 1, 100);
+                // A score of 0 is passed, so the bar comes from LevelBand with no progress; level
+                // 100 still shows Max Level.
+                PaintLevelRow(level, 0);
+                // Only three stats are set because the fourth cell is hidden in this view.
+                SetStat(stat0Value, stat0Label, publicProfile.followerCount.ToString("N0", CultureInfo.InvariantCulture), "FOLLOWERS");
+                SetStat(stat1Value, stat1Label, publicProfile.followingCount.ToString("N0", CultureInfo.InvariantCulture), "FOLLOWING");
+                SetStat(stat2Value, stat2Label, publicProfile.friendCount.ToString("N0", CultureInfo.InvariantCulture), "FRIENDS");
+                painted = true;
+            }
+            finally
+            {
+                // Runs after an exception too, so the loading message never outlives its fetch. A
+                // superseded fetch leaves the state to the refresh that replaced it.
+                if (version == refreshVersion) FinishOtherRefresh(painted);
+            }
+        }
+
+        /// <summary>
+        /// Settles the state after the latest fetch. A failure is shown only when there are no
+        /// earlier values of the viewed player to keep.
+        /// </summary>
+        private void FinishOtherRefresh(bool painted)
+        {
+            if (painted) otherProfilePainted = true;
+            SetLoadState(otherProfilePainted ? LoadState.Ready : LoadState.Failed);
+        }
+
+        /// <summary>
+        /// Shows either the level and stats rows or the status section, never both. The retry
+        /// button is visible only after a failure.
+        /// </summary>
+        private void SetLoadState(LoadState state)
+        {
+            bool ready = state == LoadState.Ready;
+            bool failed = state == LoadState.Failed;
+
+            levelRow?.EnableInClassList("df-hidden", !ready);
+            statsRow?.EnableInClassList("df-hidden", !ready);
+
+            statusSection?.EnableInClassList("df-hidden", ready);
+            statusRetryBtn?.EnableInClassList("df-hidden", !failed);
+            if (statusLabel != null) statusLabel.text = failed ? FailedText : LoadingText;
         }
 
         private static void SetStat(Label valueLabel, Label captionLabel, string value, string caption)
